The indicator lights, the arrow and the tool drawing all come in one fixed look. A limit-switch light is always red when on and dark green when off, the round on/off light always uses the program's own highlight colours, a tool is always the same grey with a thick black edge and a grey dotted origin line, and an arrow can never have an outline. Let callers choose these colours and outlines per call, so a warning light or a highlighted tool can stand out. Calls that choose nothing must draw exactly as they do today.

Each of these helpers decides its own colours. DrawLSLight starts with a null brush and RPens.DarkGreen, and switches to Brushes.Red and a null pen when state is true. DrawOnOff has the same shape with RPens.Off, RBrushes.HighlightText and RPens.On. DrawTool passes RPens.GrayDot, RBrushes.Color192 and RPens.ThickBlack straight to the drawing calls. DrawArrow takes a brush but hands DrawGeometry a literal null for the pen. Position and size are up to the caller, while most of the appearance is not.

That matters because these colours carry meaning on a machine screen. Someone who wants an amber light for a caution state, or a tool drawn in a different fill because it is the active one, has no way to ask for it. The only route today is to repeat the rectangle, the ellipse or the scaling code somewhere else with another brush, and the copies would then drift apart from the helpers.

I want the choice to sit on the existing methods as trailing optional parameters, each defaulting to null. The arrow already has an optional size at the end of its signature, so this is how the class extends itself. Existing source calls keep binding to the same methods and leave the new arguments unset. Separate methods per colour would multiply names for no gain, and a style object holding brushes and pens would be heavy for two or three values per shape.

Null has to mean something definite, and it cannot mean the same thing everywhere. For the lights and the tool, null means the usual colour, resolved with the null-coalescing operator at the point where the fixed value stands now. For the arrow, null means no outline, because that is what the literal null gives today. The parameter comments state which meaning applies, since a caller used to WPF may expect a null brush to mean no fill in every case.

One consequence is that a caller cannot pass null to switch off the tool's fill or a light's edge. I accept that, because keeping old calls unchanged is worth more, and there is a plain way round it: Brushes.Transparent as the fill, or a pen with a transparent brush, paints nothing visible. I put the fill case in the comment on the tool, where a hollow drawing is a likely wish.

The on and off rules of the two lights should survive the change. A lit limit-switch light has no border, and an unlit one has no fill. So DrawLSLight gets a brush for the on state and a pen for the off state, and nothing else. The round light already draws an edge in both states, so it gets a pen for each state as well as the on brush. A caller who sets only the brush on the round light still gets RPens.On around it, which may or may not suit the new colour, but the pen can be given too.

Take DrawLSLight at left 0, top 0, width 10, height 10 with state true. Under the present lines brush becomes Brushes.Red, pen becomes null, and the result is a solid red square. With the new lines the same call leaves the on brush null, the fallback picks Brushes.Red, and the square is identical. If the call adds Brushes.Orange, the square is orange and still has no border. With state false and that same orange brush, the brush is never consulted, and the dark green outline appears as before.

For the round light, the example in its comment still holds: (0, 0, 20, 10) gives centre (10, 5) and radius 5, because the colours play no part in the radius. Passing only an off pen changes the ring when state is false and has no effect when state is true. Choosing each value inside the existing state branches keeps that independence easy to see, and it avoids any question of which argument wins.

The arrow outline needs some care about extent. WPF centres a pen on the geometry's edge, so half of its thickness falls outside the filled shape, and the mitred corner at the tip reaches slightly further. With size 5 and iDown false, the head corners lie 15 to each side and 15 below the tip, so a thin pen barely shows in the size, but a caller placing the tip exactly against something should know that it grows. A null brush together with a pen gives a hollow arrow, where today a null brush would draw nothing at all. I mention both in the comment.

In DrawTool the order of drawing stays as it is: the origin line first, then the shapes on top. That means an opaque fill continues to hide the part of the line behind the tool, while a transparent fill lets it show through. The line gets its own pen, because a tool drawn in a strong colour, or on a different background, may leave the grey dots hard to see. The end points of the line and the geometry from the scaler are not touched, though a very thick outline would probably spill past the box, since the fit is worked out without knowing the pen.

One comment becomes false if I leave it. The one on DrawLSLight says it draws red when on and dark green when off, which is now only the default, so I reword it along with the signature. The short remark above DrawTool grows into a proper summary so that its parameters can be described, and it keeps the words about tool points. The overview at the top of the file gets a sentence saying that colours are defaults which a caller may replace. Callers who create their own pens or brushes would do well to freeze them, as usual in WPF, but that is their decision and I do not do it for them.

A test can render into a DrawingGroup through its Open method and inspect the GeometryDrawing children. It should pin down that a plain call to each light in both states yields the same brush and pen as now, that a custom on brush reaches the drawing only when state is true, and that a custom off pen does so only when state is false. For the arrow it should check a null pen by default and the given pen otherwise. For the tool, setting one of the three values should leave the other two at their defaults.

@@ -2,6 +2,8 @@
  * Draws the program's shapes onto a WPF DrawingContext. Arcs and arrows are built as Flux
  * polylines and drawn through the ToGeometry extension and DrawGeometry. Lights, lines and text
  * use the context's own primitives. DrawTool fits outlines into a box through PlineScaler.
+ * The colours of the lights and the tool are defaults that a caller can replace per call, and
+ * an arrow can be given an outline.
  */
 using flux = Flux.API;
 using System.Windows.Media;
@@ -41,7 +43,15 @@
 		/// the head corners are (x-15, y+15) and (x+15, y+15), and the 10-wide shaft runs to y+25.
 		/// iDown negates every vertical offset.
 		/// </summary>
-		public static void DrawArrow(this DrawingContext dc, Brush brush, double x, double y, bool iDown, int size=5)
+		/// <param name="brush">
+		/// Fill of the arrow. Null together with an outline gives a hollow arrow.
+		/// </param>
+		/// <param name="outline">
+		/// Pen for the edge, or null for no edge. The pen is centred on the edge, so a thick one
+		/// reaches a little beyond the tip.
+		/// </param>
+		public static void DrawArrow(this DrawingContext dc, Brush brush, double x, double y, bool iDown, int size=5,
+			Pen outline = null)
 		{
             var pa = new flux.Pline { IsClosed = true };
             int w = size;
@@ -56,20 +66,27 @@
 
             var geom = pa.ToGeometry();
 
-            dc.DrawGeometry(brush, null, geom);
+            dc.DrawGeometry(brush, outline, geom);
         }
 
 		/// <summary>
-		/// When on, draws a red-filled rectangle with no border. When off, draws only a dark green
-		/// outline.
+		/// When on, draws a filled rectangle with no border. When off, draws only an outline. The
+		/// fill is red and the outline dark green unless the caller chooses otherwise.
 		/// </summary>
-		public static void DrawLSLight(this DrawingContext dc, double left, double top, double width, double height, bool state)
+		/// <param name="onBrush">
+		/// Fill when state is true, or null for red. Not used when state is false.
+		/// </param>
+		/// <param name="offPen">
+		/// Outline when state is false, or null for dark green. Not used when state is true.
+		/// </param>
+		public static void DrawLSLight(this DrawingContext dc, double left, double top, double width, double height, bool state,
+			Brush onBrush = null, Pen offPen = null)
 		{
 			Brush brush = null;
-			Pen pen = RPens.DarkGreen;
+			Pen pen = offPen ?? RPens.DarkGreen;
 			if (state)
 			{
-				brush = Brushes.Red;
+				brush = onBrush ?? Brushes.Red;
 				pen = null;
 			}
 
@@ -79,16 +96,26 @@
 
 		/// <summary>
 		/// Draws a circle whose diameter is height, centred across width. For example, (0, 0, 20,
-		/// 10) gives centre (10, 5) and radius 5.
+		/// 10) gives centre (10, 5) and radius 5. The circle is filled only when state is true.
 		/// </summary>
-		public static void DrawOnOff(this DrawingContext dc, double left, double top, double width, double height, bool state)
+		/// <param name="onBrush">
+		/// Fill when state is true, or null for the highlight text brush.
+		/// </param>
+		/// <param name="onPen">
+		/// Edge when state is true, or null for the usual on pen.
+		/// </param>
+		/// <param name="offPen">
+		/// Edge when state is false, or null for the usual off pen.
+		/// </param>
+		public static void DrawOnOff(this DrawingContext dc, double left, double top, double width, double height, bool state,
+			Brush onBrush = null, Pen onPen = null, Pen offPen = null)
 		{
 			Brush brush = null;
-			Pen pen = RPens.Off;
+			Pen pen = offPen ?? RPens.Off;
 			if (state)
 			{
-				brush = RBrushes.HighlightText;
-				pen = RPens.On;
+				brush = onBrush ?? RBrushes.HighlightText;
+				pen = onPen ?? RPens.On;
 			}
 
 			var rad = height / 2;
@@ -116,16 +143,29 @@
             return dc.DrawText(text, tf, fontSize, brush, new Point(x, y), alignment);
         }
 
-		// For tool point and such
-		public static void DrawTool(this DrawingContext dc, flux.Pline[] shapes, int xCen, int yCen, int dx, int dy)
+		/// <summary>
+		/// For tool point and such. Draws a horizontal line through the tool's origin, then the
+		/// shapes on top of it.
+		/// </summary>
+		/// <param name="fill">
+		/// Fill of the shapes, or null for the usual grey. Use Brushes.Transparent for a hollow tool.
+		/// </param>
+		/// <param name="outline">
+		/// Edge of the shapes, or null for the usual thick black pen.
+		/// </param>
+		/// <param name="originPen">
+		/// Pen of the origin line, or null for the usual grey dots.
+		/// </param>
+		public static void DrawTool(this DrawingContext dc, flux.Pline[] shapes, int xCen, int yCen, int dx, int dy,
+			Brush fill = null, Pen outline = null, Pen originPen = null)
 		{
 			PlineScaler scaler = new(shapes, xCen, yCen, dx, dy, true, false);
 
 			var mt = flux.Matrix2.Scaling(flux.Point2.Zero, scaler.Scale, scaler.Scale) *
 					 flux.Matrix2.Translation(scaler.ShiftFromOrgin.X, scaler.ShiftFromOrgin.Y);
 			var pOrigin = flux.Point2.Zero * mt;
-			dc.DrawLine(RPens.GrayDot, new Point(xCen - dx / 2, pOrigin.Y), new Point(xCen + dx / 2, pOrigin.Y));
-			dc.DrawGeometry(RBrushes.Color192, RPens.ThickBlack, scaler.Geometry);
+			dc.DrawLine(originPen ?? RPens.GrayDot, new Point(xCen - dx / 2, pOrigin.Y), new Point(xCen + dx / 2, pOrigin.Y));
+			dc.DrawGeometry(fill ?? RBrushes.Color192, outline ?? RPens.ThickBlack, scaler.Geometry);
 		}
 	}
 }
